The capture-job tests check too little. Every finger test talks only to the ws port, so nothing shows that wss serves morpho, suprema, mde or cancel jobs the same way. Morpho's compressedSize fitting and suprema's padding to 384 bytes are each checked at a single size. Nothing shows that a finger placed on one scanner stays out of another scanner's answer. Each expected enrollData answer is also spelled out by hand, which makes the assertions hard to read and easy to mistype. Widen the coverage and keep every existing check as strict as it is today.

The class drives the running program with one WebSocket message per job and compares the exact JSON answer. The finger tests work through PutFinger, which writes a finger.bin into a scanner's folder, and LiftFinger, which deletes it. Each finger test lifts the finger in a finally block and then asks once more to confirm the empty-scanner answer. The only port comparison is in the validation test. It sends the morpho and nitgen validation requests with the second Send argument set to true, and its comment says this shows that both ports answer alike. For validation that holds. For the jobs that actually read hardware stand-ins, it has never been checked.

The capture answers share one shape: {"enrollType":"<scanner>","enrollData":":data=<hex>:formatType=<name>:templateQuality=<n>;"}. At present every assertion writes that shape out as an escaped literal, with the template spliced into the middle. With six such assertions already, and more coming, the escaping will cause mistakes. A misplaced backslash or a dropped semicolon produces a failing test that reads like a program fault. I want one private helper that builds this string from the scanner, the data, the format name and the quality. I also want a second, thin helper for the empty answer, where data is "0" and quality is 0, because that case appears after every lift.

The helpers must not loosen anything. Assert.Equal still compares the whole answer character for character. Take Enrolled("morpho", "0", "PK_FVP", 0). It concatenates to {"enrollType":"morpho","enrollData":":data=0:formatType=PK_FVP:templateQuality=0;"}, which is exactly the literal in the morpho test today. The quality goes in as an int and is turned into its decimal digits, so 70 becomes "70", as the existing literals expect. Rewriting the current morpho and suprema assertions with these helpers leaves every expected string the same, character for character.

Now the new cases. First, compressedSize. The morpho test shows that compressedSize 64 keeps the first 64 bytes of a 100-byte template, which is template.Substring(0, 128) in hex. One size cannot tell fitting to compressedSize apart from fitting to some constant that happens to be 64. So I add a request with compressedSize 32 and expect template.Substring(0, 64). I name the format PK_COMP this time instead of sending '7'. The existing request with '7' already shows that the number maps to PK_COMP, and this new one shows that the name is accepted for the compressed format as well.

Suprema has the same weakness. A 200-byte template gives 400 hex characters, and the answer pads them with '0' to 768. I add a test with two more lengths. The first is 255 bytes, the largest that keeps PutFinger's promise that no byte wraps, and it gives 510 characters padded to 768. The second is 10 bytes, which gives "0102030405060708090A" followed by 748 zeros. Both use quality 90, which clears the trackbar's 80 that the existing comment names, so the capture completes rather than timing out. Like the other finger tests, this one lifts the finger in a finally block and then checks the empty answer for the ISO format.

For the port comparison I add a test that sends the same morpho request over ws and then over wss while a 70-quality, 100-byte finger lies on the scanner. Both answers must equal the full uncompressed template. It then does the same for suprema with an 85-quality, 200-byte finger, where both answers must be the padded template. After each lift, it asks over wss for the empty answer. Comparing each port against the exact expected string is stronger than comparing the two answers with each other. If both ports returned the same wrong answer, a plain equality between them would pass.

The tag reader and the cancel job are the other jobs that can be checked here without a printer or card reader, so each gets one wss request as well. MDE's DUAL answer over wss must be the low tag, a comma, then the high tag, the same as over ws. A CANCEL_JOB over wss must answer SUCCESS with the same masterId and empty tag fields as the ws request just before it.

Scanner isolation is the gap the file-based stand-ins make easiest to test. A finger sits in one folder, so a morpho finger must not be seen by a suprema request and a suprema finger must not be seen by a morpho request. The new test places a morpho finger and expects suprema's empty ISO answer. That request waits out the form's own timeout, just as the existing low-quality suprema request does. The test then lifts the morpho finger, places a suprema finger, and expects morpho's empty PK_FVP answer. Each finger is lifted in its own finally block, so a failing assertion never leaves a file that the next test would trip over.

I considered a disposable wrapper around PutFinger and LiftFinger so that the finally blocks would go away. That would change the whole style of the class for no gain in coverage, and the header comment explicitly describes the finally-block discipline. Keeping the explicit try and finally matches the existing tests and keeps the lift visible next to the check that depends on it.

I also considered asserting what morpho does when the finger's quality is below qualityThreshold. None of the present lines show that answer. Suprema's low-quality case ends in a timeout, but morpho might answer differently. Guessing an exact JSON string would make the test assert an invented behaviour, so I leave that case out.

Shared state is the main hazard. xUnit builds one ProgramFixture for the class, and the tests run one after another within the class. Every new test that writes a finger.bin lifts it in a finally block. The isolation test only writes one folder at a time, and the wss test lifts morpho before it touches suprema. None of them start or stop the program, so ASecondStartNamesTheProcessHoldingThePorts still finds the fixture's process holding both ports.

The header comment needs one more sentence, saying that capture answers are built by a shared helper and that capture, tag and cancel jobs are repeated over wss. The PutFinger comment about lengths staying below 256 stays true, because 255 is the largest length used. The comment in the validation test about both ports answering alike also stays accurate, since it now has company rather than being the only such check.

What these tests pin down is the following. The compressed size is honoured at more than one value. Suprema pads short and long templates alike to 768 hex characters. Both ports return identical, exact answers for every job that works without real hardware. A scanner reads only its own folder. Nothing in the program's behaviour or in the fixture changes, and no existing expected string becomes weaker.

@@ -5,7 +5,9 @@
  * LiftFinger deletes. For that reason each finger test lifts the finger in a finally block and
  * then checks the answer for an empty scanner. All tests share one program instance from the class
  * fixture, so none may stop it or leave a finger file behind; the second-start test kills only the
- * extra process it launched.
+ * extra process it launched. Capture answers are built by one helper so their exact form is
+ * written once, and the capture, tag and cancel jobs are also sent over wss to show that both
+ * ports answer them alike.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,23 @@
             // File.Delete does nothing when the file is absent, so lifting a finger twice does no
             // harm.
             File.Delete(Path.Combine(ProgramFixture.ProgramFolder, scanner, "finger.bin"));
+        }
+
+        /// <summary>
+        /// Builds the exact answer of a capture job: enrollData holds the data, the format's name
+        /// and the template quality, each after a colon, and ends with ';'.
+        /// </summary>
+        private static string Enrolled(string scanner, string data, string formatType, int quality)
+        {
+            return "{\"enrollType\":\"" + scanner + "\",\"enrollData\":\":data=" + data + ":formatType=" + formatType + ":templateQuality=" + quality + ";\"}";
+        }
+
+        /// <summary>
+        /// The answer of a scanner that gave no finger: data=0 with quality 0.
+        /// </summary>
+        private static string NoFinger(string scanner, string formatType)
+        {
+            return Enrolled(scanner, "0", formatType, 0);
         }
 
         [Fact]
@@ -133,11 +152,15 @@
             {
                 // Uncompressed, the whole 100-byte template comes back. In the second request
                 // compressedSize 64 keeps 64 bytes, which are the first 128 hex characters.
-                Assert.Equal("{\"enrollType\":\"morpho\",\"enrollData\":\":data=" + template + ":formatType=PK_FVP:templateQuality=70;\"}",
+                Assert.Equal(Enrolled("morpho", template, "PK_FVP", 70),
                     program.Send("{enrollType:'morpho', formatType:'PK_FVP', consolidate:'true', qualityThreshold:'50', coderAlgorithm:'V10', compressed:'false'}"));
                 // Enum fields take a number too; a compressed template is fitted to compressedSize bytes.
-                Assert.Equal("{\"enrollType\":\"morpho\",\"enrollData\":\":data=" + template.Substring(0, 128) + ":formatType=PK_COMP:templateQuality=70;\"}",
+                Assert.Equal(Enrolled("morpho", template.Substring(0, 128), "PK_COMP", 70),
                     program.Send("{enrollType:'morpho', formatType:'7', qualityThreshold:'50', coderAlgorithm:'2', compressed:'true', compressedSize:'64'}"));
+                // A smaller compressedSize keeps fewer bytes: 32 give the first 64 hex characters,
+                // and the format may be named as well as numbered.
+                Assert.Equal(Enrolled("morpho", template.Substring(0, 64), "PK_COMP", 70),
+                    program.Send("{enrollType:'morpho', formatType:'PK_COMP', qualityThreshold:'50', compressed:'true', compressedSize:'32'}"));
             }
             finally
             {
@@ -145,7 +168,7 @@
             }
             // With the finger lifted the answer is data=0 with quality 0, even when compression is
             // asked for.
-            Assert.Equal("{\"enrollType\":\"morpho\",\"enrollData\":\":data=0:formatType=PK_FVP:templateQuality=0;\"}",
+            Assert.Equal(NoFinger("morpho", "PK_FVP"),
                 program.Send("{enrollType:'morpho', formatType:'PK_FVP', compressed:'true', compressedSize:'64'}"));
         }
 
@@ -157,13 +180,13 @@
             string template = PutFinger("suprema", 85, 200);
             try
             {
-                Assert.Equal("{\"enrollType\":\"suprema\",\"enrollData\":\":data=" + template.PadRight(768, '0') + ":formatType=UFM_TEMPLATE_TYPE_ISO19794_2:templateQuality=85;\"}",
+                Assert.Equal(Enrolled("suprema", template.PadRight(768, '0'), "UFM_TEMPLATE_TYPE_ISO19794_2", 85),
                     program.Send("{enrollType:'suprema', formatType:'UFM_TEMPLATE_TYPE_ISO19794_2'}"));
                 // Quality 40 is below the trackbar's 80: the form's own timeout ends the job.
                 PutFinger("suprema", 40, 200);
                 // formatType '2003' is answered as UFM_TEMPLATE_TYPE_ANSI378, and a capture that
                 // timed out gives data=0 with quality 0.
-                Assert.Equal("{\"enrollType\":\"suprema\",\"enrollData\":\":data=0:formatType=UFM_TEMPLATE_TYPE_ANSI378:templateQuality=0;\"}",
+                Assert.Equal(NoFinger("suprema", "UFM_TEMPLATE_TYPE_ANSI378"),
                     program.Send("{enrollType:'suprema', formatType:'2003'}"));
             }
             finally
@@ -171,8 +194,90 @@
                 LiftFinger("suprema");
             }
             // Once the finger is lifted, the SUPREMA format gets the same empty answer.
-            Assert.Equal("{\"enrollType\":\"suprema\",\"enrollData\":\":data=0:formatType=UFM_TEMPLATE_TYPE_SUPREMA:templateQuality=0;\"}",
+            Assert.Equal(NoFinger("suprema", "UFM_TEMPLATE_TYPE_SUPREMA"),
                 program.Send("{enrollType:'suprema', formatType:'UFM_TEMPLATE_TYPE_SUPREMA'}"));
+        }
+
+        [Fact]
+        public void SupremaPadsEveryTemplateTo384Bytes()
+        {
+            // 255 bytes, the longest template used here, give 510 hex characters, still padded to
+            // 768; quality 90 passes the trackbar's 80.
+            string template = PutFinger("suprema", 90, 255);
+            try
+            {
+                Assert.Equal(Enrolled("suprema", template.PadRight(768, '0'), "UFM_TEMPLATE_TYPE_ISO19794_2", 90),
+                    program.Send("{enrollType:'suprema', formatType:'UFM_TEMPLATE_TYPE_ISO19794_2'}"));
+                // A 10-byte template gives 20 characters followed by 748 zeros.
+                template = PutFinger("suprema", 90, 10);
+                Assert.Equal(Enrolled("suprema", template.PadRight(768, '0'), "UFM_TEMPLATE_TYPE_ISO19794_2", 90),
+                    program.Send("{enrollType:'suprema', formatType:'UFM_TEMPLATE_TYPE_ISO19794_2'}"));
+            }
+            finally
+            {
+                LiftFinger("suprema");
+            }
+            Assert.Equal(NoFinger("suprema", "UFM_TEMPLATE_TYPE_ISO19794_2"),
+                program.Send("{enrollType:'suprema', formatType:'UFM_TEMPLATE_TYPE_ISO19794_2'}"));
+        }
+
+        [Fact]
+        public void CaptureJobsAnswerAlikeOnBothPorts()
+        {
+            // Each port is held to the exact answer, so two equally wrong answers cannot pass.
+            string template = PutFinger("morpho", 70, 100);
+            try
+            {
+                const string request = "{enrollType:'morpho', formatType:'PK_FVP', qualityThreshold:'50', compressed:'false'}";
+                Assert.Equal(Enrolled("morpho", template, "PK_FVP", 70), program.Send(request));
+                Assert.Equal(Enrolled("morpho", template, "PK_FVP", 70), program.Send(request, true));
+            }
+            finally
+            {
+                LiftFinger("morpho");
+            }
+            Assert.Equal(NoFinger("morpho", "PK_FVP"), program.Send("{enrollType:'morpho', formatType:'PK_FVP'}", true));
+
+            template = PutFinger("suprema", 85, 200);
+            try
+            {
+                const string request = "{enrollType:'suprema', formatType:'UFM_TEMPLATE_TYPE_ISO19794_2'}";
+                Assert.Equal(Enrolled("suprema", template.PadRight(768, '0'), "UFM_TEMPLATE_TYPE_ISO19794_2", 85), program.Send(request));
+                Assert.Equal(Enrolled("suprema", template.PadRight(768, '0'), "UFM_TEMPLATE_TYPE_ISO19794_2", 85), program.Send(request, true));
+            }
+            finally
+            {
+                LiftFinger("suprema");
+            }
+            Assert.Equal(NoFinger("suprema", "UFM_TEMPLATE_TYPE_ISO19794_2"),
+                program.Send("{enrollType:'suprema', formatType:'UFM_TEMPLATE_TYPE_ISO19794_2'}", true));
+        }
+
+        [Fact]
+        public void AFingerOnOneScannerIsNotSeenByAnother()
+        {
+            // Each scanner reads only its own folder: with the finger on morpho, suprema's capture
+            // times out as it would with no finger anywhere.
+            PutFinger("morpho", 70, 100);
+            try
+            {
+                Assert.Equal(NoFinger("suprema", "UFM_TEMPLATE_TYPE_ISO19794_2"),
+                    program.Send("{enrollType:'suprema', formatType:'UFM_TEMPLATE_TYPE_ISO19794_2'}"));
+            }
+            finally
+            {
+                LiftFinger("morpho");
+            }
+            // And the other way round: a finger on suprema leaves morpho empty.
+            PutFinger("suprema", 85, 200);
+            try
+            {
+                Assert.Equal(NoFinger("morpho", "PK_FVP"), program.Send("{enrollType:'morpho', formatType:'PK_FVP'}"));
+            }
+            finally
+            {
+                LiftFinger("suprema");
+            }
         }
 
         [Fact]
@@ -184,6 +289,8 @@
             Assert.Equal("{\"enrollType\":\"mde\",\"enrollData\":\":data=" + ProgramFixture.HighTag + ":formatType=HIGH_TAG;\"}", program.Send("{enrollType:'mde', formatType:'HIGH_TAG'}"));
             // With no formatType the answer is DUAL: the low code, a comma, then the high code.
             Assert.Equal("{\"enrollType\":\"mde\",\"enrollData\":\":data=" + ProgramFixture.LowTag + "," + ProgramFixture.HighTag + ":formatType=DUAL;\"}", program.Send("{enrollType:'mde'}"));
+            // The wss port reads the same tags.
+            Assert.Equal("{\"enrollType\":\"mde\",\"enrollData\":\":data=" + ProgramFixture.LowTag + "," + ProgramFixture.HighTag + ":formatType=DUAL;\"}", program.Send("{enrollType:'mde'}", true));
         }
 
         [Fact]
@@ -204,6 +311,9 @@
             // job kind.
             Assert.Equal("{\"enrollType\":\"print\",\"masterId\":\"42\",\"tagCode\":\"\",\"tagType\":\"\",\"printType\":\"CANCEL_JOB\",\"status\":\"SUCCESS\"}",
                 program.Send("{enrollType:'print', printType:'0', masterId:'42'}"));
+            // A cancel sent over wss is answered the same way.
+            Assert.Equal("{\"enrollType\":\"print\",\"masterId\":\"42\",\"tagCode\":\"\",\"tagType\":\"\",\"printType\":\"CANCEL_JOB\",\"status\":\"SUCCESS\"}",
+                program.Send("{enrollType:'print', printType:'CANCEL_JOB', masterId:'42'}", true));
             // SCAN_ONLY finds no tag within its 5-second timeout and answers tagType UNKNOWN with
             // FAILURE.
             Assert.Equal("{\"enrollType\":\"print\",\"masterId\":\"42\",\"tagCode\":\"\",\"tagType\":\"UNKNOWN\",\"printType\":\"SCAN_ONLY\",\"status\":\"FAILURE\"}",
